When the frame never receives the release of the left button, for example because something else takes the mouse mid-drag, it goes on behaving as if the drag were still running. Passing the pointer over it with no button held then keeps shifting the selection, and the move is never reported as complete. A drag should end once the left button is no longer down, with its completion reported exactly once.

The frame holds its drag state in two flags, _moving and _resizing, and the release handler is where they are cleared: a left release drops the flag and, for a move, raises MoveComplete. OnMouseMove then trusts _moving completely. It computes an offset from the grab point whenever the flag is set and never looks at e.Button. That is fine as long as every press is paired with a release, but Windows gives no such guarantee. If another window or a dialog takes the capture during the drag, the button-up goes elsewhere and the flag stays set.

Take the documented example, grabbed at (10,5) with Location (100,50). Suppose the release is lost before any step, and the pointer later crosses the ring at (40,5) with nothing pressed. Today the offset is (30,0), the target location becomes (130,50), and a step of (30,0) goes out through Moved although nobody is dragging. With the button checked first, the same event finds _moving set and no left button, clears the flag and raises MoveComplete, and no step is sent. A mouse at (13,5) with the left button still held passes the check untouched and gives the (3,0) step as before.

I want the ending in one private method, EndDrag, called from both the release and the mouse move, so the two paths cannot drift apart. It keeps the present order, clearing the flag before raising the event, so a handler that looks back at the frame finds it idle, and a late release afterwards finds nothing to end and raises nothing. Reacting to loss of capture is the other option, but it would also finish a drag whose button is still held, for instance if a handler briefly disturbs the capture. The button state answers the actual question, and it arrives with every mouse move.

The comparison has to mask the left flag, because e.Button in a move event can combine several buttons. Left and right held together must still count as dragging, whereas right alone must not. A stuck resize needs the same treatment: _resizing is cleared silently, since ending a resize raises no event now and should not start to. Once the drag is ended, the rest of the method sees both flags down and probably goes straight on to hover tracking, which is what an unpressed pointer should get.

MapControlSelection subscribes to MoveStart, Moved and MoveComplete, so the visible difference for it is that MoveComplete can now arrive from a mouse move after a missed release. Its handler should cope, as the sender and arguments are the same, though that is worth checking. A test should press, skip the release, send a move without buttons, and expect one MoveComplete and no Moved. It should then send the late release and expect no second MoveComplete, and separately confirm that a move with left and right held still reports its step.

@@ -409,29 +409,46 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (_moving)
-                {
-                    _moving = false;
-
-                    this.OnMoveComplete();
-                }
-                else if (_resizing )
-                {
-                    _resizing = false;
-                }
+                this.EndDrag();
             }
 
             base.OnMouseUp (e);
+        }
+
+        /// <summary>
+        /// Ends the move or resize in progress, if any. The flag is cleared before MoveComplete is
+        /// raised, so a second call for the same drag does nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_moving)
+            {
+                _moving = false;
+
+                this.OnMoveComplete();
+            }
+            else if (_resizing)
+            {
+                _resizing = false;
+            }
         }
 
         /// <summary>
         /// During a move, the mouse's distance from the grab point is added to Location to find
         /// where the frame should be. Grabbed at (10,5) with Location (100,50), a mouse at (13,5)
         /// gives (103,50) and a vector of (3,0) from _lastLocation. The frame's Location is not
-        /// changed here; the step only goes out through Moved.
+        /// changed here; the step only goes out through Moved. A drag whose release never reached
+        /// the frame is ended first, and the mouse is then treated as hovering.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
+            // The release goes elsewhere if the frame loses the mouse capture during a drag. Other
+            // buttons may be held as well, so only the left flag is tested.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.EndDrag();
+            }
+
             if (_moving)
             {
                 Size offset = new Size(e.X - _offset.X, e.Y - _offset.Y);
